For the six Tipo catalogues here (employee, fault, payment method, cash movement, stock movement and product types), the context offers queries that hide rows marked Borrado and queries that return everything. Nothing returns only the deleted rows, so code that wants to list or restore them has to take the full set and repeat the condition itself. Please provide a ready-made deleted-only query for each of these six catalogues, loading the same related objects as that catalogue's normal query. All existing queries must keep returning exactly what they return today.

The context exposes each Tipo catalogue through a small family of cached queries. The plain name adds Include paths and the Borrado filter where these exist, the underscore-prefixed name drops the filter, and the Empty-prefixed names carry no Include paths. The filter itself only works one way: it drops rows whose Borrado is true. So the family answers two questions, which rows are live and which rows exist at all, and leaves a third one unanswered.

That third question is which rows have been deleted. Because deletion here is a flag and not a physical removal, the rows are still in the store and someone will want to list them, check them or bring one back. Today the only route is the underscore-prefixed query, which mixes live and deleted rows, followed by a condition that every caller has to write for itself. The live side of the same condition is already centralised on the context, so it is awkward that the deleted side is not.

A concrete case makes the gap plain. Suppose TipoEmpleadoSet holds three rows: 1 with Borrado false, 2 with Borrado true and 3 with Borrado false. The names without a leading underscore give 1 and 3. The names with one give 1, 2 and 3. No name gives just 2. With the new BorradosTipoEmpleadoSet, enumerating the property gives 2 and nothing else, while the four existing getters still give what they give now.

I put the condition into the query on the context, as the Entity SQL predicate it.Borrado = true. The alias it is the default name an ObjectQuery gives the current row, and true is a literal in Entity SQL, so no parameter is needed. The comparison is part of the query sent to the store, which means the live rows are never fetched just to be thrown away. That is the main reason to prefer this over a helper that filters an already loaded list.

I considered a single method taking a flag, or a switch on the context that makes the ordinary queries show deleted rows. The switch is the worse of the two: each query is built on first read and kept for the lifetime of the context, so flipping a setting afterwards would do nothing for a query that already exists, and anything sharing the context would be affected. Separate named properties fit the way the variants are told apart already, by prefix, and they leave the existing ones alone.

For the name I follow the Empty prefix and use Borrados in the same position, without a leading underscore. The underscore already has a meaning here, namely that the filter is dropped, and a deleted-only query is filtered, just the other way round. Reusing the underscore would blur that. The set name passed to CreateObjectSet is the catalogue's own entity set name, so nothing in the model has to change.

Related objects need a decision per catalogue. A deleted-only query is most useful as the counterpart of the plain one, so that a screen listing live rows can list deleted ones with the same columns. Payment methods therefore come with TipoDeMedioDePagoAlRemesar, and cash movement types with RolAutoriza and UsuarioAutoriza. The other four catalogues have no Include paths in their variants, and their new queries have none either.

Take a cash movement type 7 with Borrado true as a second example. The Empty variant applies the filter, so 7 is absent from it, and the underscore-prefixed queries return 7 along with every live row. BorradosTipoMovimientoCajaSet returns 7 with its RolAutoriza and UsuarioAutoriza loaded in the same round trip, and a live row 8 is left out. The Include calls come first and the condition is chained after them, so the cached query carries both.

I do not provide a deleted-only form without Include for the two catalogues that have related objects. Deleted rows in a type catalogue are probably few, so the cost of the extra joins is small, and one property per catalogue keeps the choice simple. I also keep to the six Tipo catalogues. Other entities on this context have the same flag, but lookup types are where restoring a row makes most sense, and the pattern can be repeated elsewhere if a need appears.

Each new property has its own private backing field, declared right beside it, and builds the query only when that field is null. This matches the contract stated at the top of the file: reading a property sends nothing to the store, and later reads return the same query object. I assign the finished, filtered query in one expression, so the field never holds an unfiltered intermediate. The field names use a borrados prefix, which is unlikely to clash with fields declared elsewhere in the partial class, though a build settles that.

There are a few edge cases to be clear about. When no row is deleted, the query is simply empty. If Borrado could be null, a null row would match neither a comparison with true nor one with false; the column is probably not nullable, and if it is, that still has to be checked before anyone relies on live plus deleted adding up to everything. The condition also applies only to the catalogue row, so a related object is loaded whatever its own state.

The condition is evaluated by the store, not against objects in memory. If a caller sets Borrado back to false on a row and has not saved, running the deleted-only query again still returns that row, as the same tracked object with its new value. After saving, it disappears from this query and appears in the plain one. That is how the existing filtered queries behave too, so a restore screen should save before it refreshes its list.

Some comments stop being true and have to follow. The TipoEmpleado one says that all four getters read the entity set and describes which names exclude deleted rows; the TipoFalla one counts four getters; the TipoProducto one speaks of a four-variant layout. I place the deleted-only property at the head of each region and reword those three so they speak of the getters from that point on. The overview at the top gains a sentence on the new prefix. Callers already use TipoEmpleadoSet, EmptyTipoMedioPagoSet and EmptyTipoMovimientoStockSet, and none of those is touched.

A test against a store with one live and one deleted row per catalogue should pin down three things. The deleted-only query returns exactly the deleted row; the plain and deleted-only results together equal the underscore-prefixed result with no overlap; and two reads of the property on one context return the same object. For payment methods and cash movement types it should also check that the related objects are loaded without a further query. Running each of the six once matters in itself, because the set names, paths and predicate are strings the compiler does not check.

@@ -6,6 +6,8 @@
  * and returns that same query object on every later read. Many entities appear in several
  * variants: the plain name adds Include paths and the filter where these exist, the
  * underscore-prefixed name drops the filter, and the Empty-prefixed names carry no Include paths.
+ * The six Tipo entities in this file also have a Borrados-prefixed name, which keeps the Include
+ * paths of the plain name but returns only rows whose Borrado is true.
  * Reading a property sends nothing to the store; a query runs only when a caller enumerates it or
  * composes it and executes it.
  */
@@ -62,8 +64,24 @@
         }
 
         #region TipoEmpleado
-        /// <summary>
-        /// All four TipoEmpleado getters read the TipoEmpleadoSet entity set, and none of them
+        private ObjectQuery<TipoEmpleado> _borrados_tipoEmpleadoSet;
+        /// <summary>
+        /// Only the rows whose Borrado is true: exactly those that TipoEmpleadoSet hides. Meant for
+        /// listing or restoring deleted rows.
+        /// </summary>
+        public ObjectQuery<TipoEmpleado> BorradosTipoEmpleadoSet
+        {
+            get
+            {
+                if ((_borrados_tipoEmpleadoSet == null))
+                {
+                    _borrados_tipoEmpleadoSet = CreateObjectSet<TipoEmpleado>("TipoEmpleadoSet").Where("it.Borrado = true");
+                }
+                return _borrados_tipoEmpleadoSet;
+            }
+        }
+        /// <summary>
+        /// The four getters from here on read the TipoEmpleadoSet entity set, and none of them
         /// loads related objects. The two names without a leading underscore exclude rows with
         /// Borrado true; the two with one return every row.
         /// </summary>
@@ -139,8 +157,23 @@
         #endregion
 
         #region TipoFalla
-        /// <summary>
-        /// TipoFalla follows the TipoEmpleado layout: four getters over TipoFallaSet, no Include
+        private ObjectQuery<TipoFalla> _borrados_tipoFallaSet;
+        /// <summary>
+        /// Only the TipoFalla rows whose Borrado is true.
+        /// </summary>
+        public ObjectQuery<TipoFalla> BorradosTipoFallaSet
+        {
+            get
+            {
+                if ((_borrados_tipoFallaSet == null))
+                {
+                    _borrados_tipoFallaSet = CreateObjectSet<TipoFalla>("TipoFallaSet").Where("it.Borrado = true");
+                }
+                return _borrados_tipoFallaSet;
+            }
+        }
+        /// <summary>
+        /// The getters from here on follow the TipoEmpleado layout: four over TipoFallaSet, no Include
         /// paths, and the Borrado filter only on the two names without a leading underscore.
         /// </summary>
         public ObjectQuery<TipoFalla> EmptyTipoFallaSet
@@ -203,6 +236,22 @@
         #endregion
 
         #region TipoMedioPago
+        private ObjectQuery<TipoMedioPago> _borrados_tipoMedioPagoSet;
+        /// <summary>
+        /// Only the TipoMedioPago rows whose Borrado is true, with the same Include path as
+        /// TipoMedioPagoSet.
+        /// </summary>
+        public ObjectQuery<TipoMedioPago> BorradosTipoMedioPagoSet
+        {
+            get
+            {
+                if ((_borrados_tipoMedioPagoSet == null))
+                {
+                    _borrados_tipoMedioPagoSet = CreateObjectSet<TipoMedioPago>("TipoMedioPagoSet").Include("TipoDeMedioDePagoAlRemesar").Where("it.Borrado = true");
+                }
+                return _borrados_tipoMedioPagoSet;
+            }
+        }
         /// <summary>
         /// Filtered but without Include. Unlike TipoMedioPagoSet, its results do not bring
         /// TipoDeMedioDePagoAlRemesar along with them.
@@ -271,6 +320,22 @@
         #endregion
 
         #region TipoMovimientoCaja
+        private ObjectQuery<TipoMovimientoCaja> _borrados_tipoMovimientoCajaSet;
+        /// <summary>
+        /// Only the TipoMovimientoCaja rows whose Borrado is true, with the same two Include paths
+        /// as TipoMovimientoCajaSet.
+        /// </summary>
+        public ObjectQuery<TipoMovimientoCaja> BorradosTipoMovimientoCajaSet
+        {
+            get
+            {
+                if ((_borrados_tipoMovimientoCajaSet == null))
+                {
+                    _borrados_tipoMovimientoCajaSet = CreateObjectSet<TipoMovimientoCaja>("TipoMovimientoCajaSet").Include("RolAutoriza").Include("UsuarioAutoriza").Where("it.Borrado = true");
+                }
+                return _borrados_tipoMovimientoCajaSet;
+            }
+        }
         /// <summary>
         /// The Empty variant applies the Borrado filter but leaves RolAutoriza and UsuarioAutoriza
         /// unloaded.
@@ -330,6 +395,21 @@
         #endregion
 
         #region TipoMovimientoStock
+        private ObjectQuery<TipoMovimientoStock> _borrados_tipoMovimientoStockSet;
+        /// <summary>
+        /// Only the TipoMovimientoStock rows whose Borrado is true.
+        /// </summary>
+        public ObjectQuery<TipoMovimientoStock> BorradosTipoMovimientoStockSet
+        {
+            get
+            {
+                if ((_borrados_tipoMovimientoStockSet == null))
+                {
+                    _borrados_tipoMovimientoStockSet = CreateObjectSet<TipoMovimientoStock>("TipoMovimientoStockSet").Where("it.Borrado = true");
+                }
+                return _borrados_tipoMovimientoStockSet;
+            }
+        }
         /// <summary>
         /// TipoMovimientoStock has no Include paths in any variant. Only the filter separates the
         /// plain names from the underscore ones.
@@ -386,8 +466,23 @@
         #endregion
 
         #region TipoProducto
-        /// <summary>
-        /// TipoProducto repeats the four-variant layout without Include. EmptyTipoProductoSet and
+        private ObjectQuery<TipoProducto> _borrados_tipoProductoSet;
+        /// <summary>
+        /// Only the TipoProducto rows whose Borrado is true.
+        /// </summary>
+        public ObjectQuery<TipoProducto> BorradosTipoProductoSet
+        {
+            get
+            {
+                if ((_borrados_tipoProductoSet == null))
+                {
+                    _borrados_tipoProductoSet = CreateObjectSet<TipoProducto>("TipoProductoSet").Where("it.Borrado = true");
+                }
+                return _borrados_tipoProductoSet;
+            }
+        }
+        /// <summary>
+        /// From here on, the usual four variants without Include. EmptyTipoProductoSet and
         /// TipoProductoSet yield the same rows through separate cached instances.
         /// </summary>
         public ObjectQuery<TipoProducto> EmptyTipoProductoSet
